The simply supported beam model in the solver tests can only be loaded along one transverse direction, although its supports hold the beam in two. A solver that mixed up the two bending planes, or leaked deflection from one into the other, could pass on this model. Midspan deflection should be checked for a load along either direction, with no movement across it, and the existing cases should stay as they are.

The helper `SimplySupported` always writes the point load into `middle.ExternalForce[1, 0]`, so every beam it builds bends in the same plane. Yet the end node is fixed in degrees 1 and 2, so the model is already supported in both transverse directions. The midspan test reads only `middle.Displacement[1, 0]`, so it says nothing about row 2: neither that a load there gives the right deflection, nor that row 2 stays still when row 1 is loaded. A swapped inertia or a wrong term in the second bending plane would not show up here.

I let the caller choose the row through an optional last parameter, `loadRow`, with a default of 1. Calls that leave it out still put `-load` into row 1 and get the model they get today. The alternative is to have a test write into `ExternalForce` itself after the helper returns, but the helper would already have loaded row 1, so the test would have to pass a zero load or clear that entry first. That hides the intent, and the helper already owns the load. The comment above the load line names row 1, so it has to change along with the line.

The section is `new Circular(0.1, 0)`, which is the same about every transverse axis, so one closed-form value, PL^3/(48EI), serves both directions. That is why a single theory with two rows of data is enough, and no second formula is needed. For a length of 2.0 and a load of 1000.0 the expected deflection is about -1.617e-4. At present the helper puts -1000 into row 1 and there is no way to ask for anything else. With `loadRow` set to 2, -1000 goes into row 2, row 1 gets no load from the helper, and the test expects about -1.617e-4 in row 2 and zero in row 1. With `loadRow` set to 1 the expectations are mirrored.

The zero check on the other row matters as much as the deflection itself. A coupling error between the planes could leave the loaded row nearly right while moving the beam sideways, and only the second assertion catches that. I keep nine decimal places for both, the precision the existing midspan check uses. The sign stays negative in either case, because the helper applies `-load` along the chosen axis and the displacement should follow the force.

I keep this to the plain beam. A middle node with a gap can be combined with the new option too, but how contact is resolved sideways depends on the solver's bearing logic, which still has to be checked before a test pins it down. The parameter is a bare row number, not an enum, because the surrounding lines already address degrees of freedom by index, and a value other than 1 or 2 has no use in this model.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// A middle node can be passed in, so the same model can carry a bearing with a gap at
-        /// midspan.
+        /// midspan. The load acts along the transverse axis given by loadRow: 1 for y, 2 for z.
         /// </summary>
-        private static BeamFiniteElementAnalysis SimplySupported(double length, double load, out Node middle, Node midNode = null)
+        private static BeamFiniteElementAnalysis SimplySupported(double length, double load, out Node middle, Node midNode = null,
+            int loadRow = 1)
         {
             var start = new Node(0, 0, 0);
             middle = midNode ?? new Node(length / 2, 0, 0);
@@ -35,9 +36,9 @@
             // The end node fixes only degrees 1 and 2.
             end.BoundaryCondition[1].UC = BoundaryConditionType.Fixed;
             end.BoundaryCondition[2].UC = BoundaryConditionType.Fixed;
-            // The load goes into row 1 of the middle node's force vector as -load, the same row
-            // whose displacement is checked.
-            middle.ExternalForce[1, 0] = -load;
+            // The load goes into row loadRow of the middle node's force vector as -load, the same
+            // row in which the deflection is expected.
+            middle.ExternalForce[loadRow, 0] = -load;
             var section = new Circular(0.1, 0);
             var up = new Direction(0, 1, 0);
             var beams = new List<Beam>
@@ -61,6 +62,25 @@
             double expected = -load * Math.Pow(length, 3) / (48 * 2.1e11 * inertia);
             // PL^3/(48EI) = 1000 * 8 / (48 * 2.1e11 * 4.909e-6), about -1.617e-4, to nine places.
             Assert.Equal(expected, middle.Displacement[1, 0], 9);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void MidspanLoadDeflectsTheBeamOnlyAlongItsOwnAxis(int loadRow, int otherRow)
+        {
+            double length = 2.0, load = 1000.0;
+            var analysis = SimplySupported(length, load, out var middle, loadRow: loadRow);
+            Assert.True(analysis.Initialize());
+            Assert.True(analysis.Analysis());
+
+            // A circular section has the same inertia about both transverse axes, so PL^3/(48EI)
+            // holds in either direction.
+            double inertia = Math.PI * Math.Pow(0.1, 4) / 64.0;
+            double expected = -load * Math.Pow(length, 3) / (48 * 2.1e11 * inertia);
+            Assert.Equal(expected, middle.Displacement[loadRow, 0], 9);
+            // The two bending planes are independent, so nothing moves across the load.
+            Assert.Equal(0.0, middle.Displacement[otherRow, 0], 9);
         }
 
         [Fact]
